Expect only checks everything printed since the last command, so a test cannot tell whether a text is on the screen the user is looking at now or only on a screen that flashed past and was replaced. Tests need a wait-and-assert that looks at the current screen only.

Expect and ExpectWithin poll Recent, which is all output from the mark set in Type to the end of the buffer. That buffer can hold several screens: a loading screen, an intermediate page, then the final one. A text that appeared on any of them satisfies the check, even if the page the user ends up on no longer shows it. The Screen property already isolates the last screen printed, starting at the last "==== " header. But the only things that wait on it are Type, which waits only for a loading or progress dialog to clear, and Do, and both type the command anyway when the wait times out. So there is no way to assert that a text is on the page now, and fail cleanly if it never gets there.

I want a pair mirroring Expect and ExpectWithin: ExpectScreen, with the same 30-second default, and ExpectScreenWithin with an explicit timeout. Both poll Screen instead of Recent and return the session so calls chain the same way. I am not changing Expect or Do. Callers rely on Expect matching anything printed since the command, such as the "(loading: Signing in)" text that comes before "==== < Devices". Turning Do's silent timeout into a failure would change what existing tests do.

When it fails, the message should show the current Screen rather than the whole Output. The question is what the page looks like now, and dumping every screen would hide the answer. Screen returns an empty string before any header has been printed, so the check simply keeps waiting until the deadline.

For example, after typing "tap Sign in" the recent output might hold "==== You must sign in …" followed by "\n==== < Devices …". Today Expect("You must sign in") passes on that. ExpectScreen("You must sign in") waits and then fails showing the Devices page, because Screen begins at the last "==== ". ExpectScreen("==== < Devices") passes. A test should pin down exactly that difference.

@@ -112,6 +112,12 @@
             return ExpectWithin(30, texts);
         }
 
+        /// <summary>Waits until the last screen printed holds every piece of text.</summary>
+        public AppSession ExpectScreen(params string[] texts)
+        {
+            return ExpectScreenWithin(30, texts);
+        }
+
         public AppSession ExpectWithin(int seconds, params string[] texts)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
@@ -136,6 +142,20 @@
                 var end = output.IndexOf("\n====", start + 1, StringComparison.Ordinal);
                 return start < 0 ? "" : end < 0 ? output.Substring(start) : output.Substring(start, end - start);
             }
+        }
+
+        public AppSession ExpectScreenWithin(int seconds, params string[] texts)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < deadline)
+            {
+                var screen = Screen;
+                if (Array.TrueForAll(texts, t => screen.Contains(t)))
+                    return this;
+                Thread.Sleep(50);
+            }
+            Assert.Fail("Expected '" + string.Join("', '", texts) + "' on the screen:\n" + Screen);
+            return this;
         }
 
         /// <summary>The text of the element printed right after the one holding the label; null when the label is not shown.</summary>
